The two chat mode lists in ChatWindow, the normal one and the fort battle one, each state their length separately from their entries and number every slot by hand. Adding, dropping or reordering a mode means keeping those numbers in step, and a slip leaves a bogus mode or fails at runtime. Each list should be stated once, with the same modes in the same order as today.

createChatModeList picks one of two lists from fortBattleFlag. In each branch it allocates an array of a literal size, 6 or 3, and then fills it one index at a time. So the same fact is written three ways: the size, the highest index plus one, and the number of assignments. Nothing ties them together. The order of the modes matters too, because chatMode is an index into this list, yet that order is carried by hand-typed numbers instead of by the position of the entries.

The weakness shows as soon as someone touches a list. If a seventh normal mode is written to chatModeList[6] while the size stays 6, the call throws IndexOutOfRangeException. If the TYPE_TRADE line is dropped while the size stays 6, slot 5 silently holds 0, which is whatever mode has that value, or none. The second case is the worse one: the chat control steps chatMode up and wraps it at chatModeList.Length, so the player would land on the bogus slot in the normal course of switching modes.

I write both lists as array initializers, so that the length follows from the entries and the position of each entry is its index. I considered keeping the assignments and naming the two sizes, but a named size can still disagree with the entries below it. Moving the lists into two static arrays and only switching the reference would also work. However, chatModeList is public, and today every call hands out a new array; sharing one would change that for anyone who holds or writes to it. An initializer still builds a new array on each call.

For callers the results are identical. With false, the present lines give a length of 6 with TYPE_SAY at 0, TYPE_WISPER at 2 and TYPE_TRADE at 5, and the initializer gives the same. With true, both give a length of 3: TYPE_FORTBATTLE_TEAM, TYPE_WISPER, TYPE_GUILD. One small difference is in timing: the field now receives the array only once it is filled, where before it briefly pointed at an array of zeros. That can only help a reader on another thread, if there is one. The existing comment about the three-entry list and the reset of chatMode stays true, so I leave it alone. Since the explicit indices disappear, I add a short comment saying that the order is significant.

A test should call createChatModeList with each flag and compare the whole list, length and order included, with the expected ChatLog types. It should also set chatMode to 5 under the normal list, switch to the fort battle list and check that chatMode is 0, because an index of 5 falls outside three entries. Both checks should hold before and after the change.

@@ -48,24 +48,28 @@
 		{
 			if(!fortBattleFlag)
 			{
-				chatModeList = new int[6];
-				
-				chatModeList[0] = ChatLog.TYPE_SAY;			// "いつものしゃべる";
-				chatModeList[1] = ChatLog.TYPE_SHOUT;		// "ちょっと叫ぶ";
-				chatModeList[2] = ChatLog.TYPE_WISPER;		// "ひそひそ話";
-				chatModeList[3] = ChatLog.TYPE_PARTY;		// "パーティー内";
-				chatModeList[4] = ChatLog.TYPE_GUILD;		// "ギルド内";
-				chatModeList[5] = ChatLog.TYPE_TRADE;		// "叫ぶ";
+				// chatMode is an index into this list, so the order of the entries is significant
+				// here and in the fort battle list below.
+				chatModeList = new int[]
+				{
+					ChatLog.TYPE_SAY,			// "いつものしゃべる";
+					ChatLog.TYPE_SHOUT,			// "ちょっと叫ぶ";
+					ChatLog.TYPE_WISPER,		// "ひそひそ話";
+					ChatLog.TYPE_PARTY,			// "パーティー内";
+					ChatLog.TYPE_GUILD,			// "ギルド内";
+					ChatLog.TYPE_TRADE			// "叫ぶ";
+				};
 			}
 			else
 			{
 				// Because of this three-entry list, chatMode is reset below: a mode index of 3 to
 				// 5 left over from the six-entry list would fall outside it.
-				chatModeList = new int[3];
-				
-				chatModeList[0] = ChatLog.TYPE_FORTBATTLE_TEAM;		// "ﾁｰﾑ内";
-				chatModeList[1] = ChatLog.TYPE_WISPER;				// "ひそひそ話";
-				chatModeList[2] = ChatLog.TYPE_GUILD;				// "ギルド内";
+				chatModeList = new int[]
+				{
+					ChatLog.TYPE_FORTBATTLE_TEAM,	// "ﾁｰﾑ内";
+					ChatLog.TYPE_WISPER,			// "ひそひそ話";
+					ChatLog.TYPE_GUILD				// "ギルド内";
+				};
 			}
 			
 			// ﾁｬｯﾄ状態は0で初期化
